When a comparison session's change extraction task cannot observe change count data, the document, page count and PDF stages have already been started before the failure surfaces, leaving partial work running. Every wiring problem should be detected before anything starts, with an error naming the misconfigured task.

Start wires the pipeline by casting injected tasks to IObserver of the upstream data type. The comment above the first cast says a failing cast throws InvalidCastException before any task starts. That holds for the first two casts. It does not hold for the comparison cast: changesExtractionTask is cast inside the Comparison branch, which runs after documentConversionTask, pageCountTask and pdfcsIntermediateConversionTask (and, when watermarking, the raster task) have been started. A misconfigured change extraction task therefore aborts the call halfway, with the Office conversion already running and changeCountTask never started. The bare cast also gives a generic message that does not say which stage is wrong.

I want to check every cast the current session needs at the top of Start, before any Subscribe or Start call. One option is to hoist the casts into locals and change each later call site to use them. That would spread the change across the raster and comparison branches. The other is a small helper that only validates, called up front with the same conditions the branches use. The existing casts stay as they are and can no longer fail. I prefer the validation helper: the wiring code keeps its present shape, and the new guarantee sits in one place next to the comment that promises it.

The checks must be conditional. rasterConversionTask is only checked when viewingSession.HasWatermarks and ContentType.IsRaster(options.TargetExtension) both hold, and changesExtractionTask only for ViewingSessionType.Comparison. That way a deployment that injects unused tasks without the observer interface still works as before. A null task passes the helper, because today a cast of null succeeds and the outcome is whatever Subscribe does with null. The exception type stays InvalidCastException; only the message changes, so it names the task field and its runtime type. The comment above the casts has to be rewritten, because its claim becomes true only through the new check.

Take a Comparison session whose change extraction object is not an IObserver<DocumentChangeCountData>. Today three or four stages are subscribed and started, and then the cast throws. After the change, the helper throws InvalidCastException with a message such as "changesExtractionTask (X) does not implement IObserver<DocumentChangeCountData>", and nothing has been subscribed or started. For a non-comparison session with the same object, both versions run normally. A test should assert that no task's Start is invoked in the failing case.

@@ -60,14 +60,38 @@
             this.changesExtractionTask = changesExtractionTask;
         }
 
+        /// <summary>
+        /// Throws InvalidCastException, naming the task, when a non-null task does not observe
+        /// the upstream data type it is about to be subscribed to.
+        /// </summary>
+        private static void EnsureObserves<T>(object task, string taskName)
+        {
+            if (task != null && !(task is IObserver<T>))
+            {
+                throw new InvalidCastException($"{taskName} ({task.GetType().Name}) does not implement IObserver<{typeof(T).Name}>");
+            }
+        }
+
         public void Start(ViewingSession viewingSession, string sessionDistinguisher, string conversionGroupName, ConversionOptions options)
         {
             logger.Info($"Starting office conversion strategy" + (options.OnlyInitialPages ? " (start of document)" : "")
                 + $" of {options.SourceExtension} to {options.TargetExtension}");
 
-            // These casts need the injected objects to also implement IObserver of the upstream
-            // data type; if one does not, the cast throws InvalidCastException before any task
-            // starts.
+            // The casts below need the injected objects to also implement IObserver of the
+            // upstream data type. Every cast this session needs is checked here first, so a
+            // misconfigured task throws InvalidCastException before any task is subscribed or
+            // started.
+            EnsureObserves<OfficeConversionData>(pdfcsIntermediateConversionTask, nameof(pdfcsIntermediateConversionTask));
+            EnsureObserves<PageCountRequestData>(documentConversionTask, nameof(documentConversionTask));
+            if (viewingSession.HasWatermarks && ContentType.IsRaster(options.TargetExtension))
+            {
+                EnsureObserves<IntermediatePageConversionData>(rasterConversionTask, nameof(rasterConversionTask));
+            }
+            if (viewingSession.GetSessionType() == ViewingSessionType.Comparison)
+            {
+                EnsureObserves<DocumentChangeCountData>(changesExtractionTask, nameof(changesExtractionTask));
+            }
+
             documentConversionTask.Subscribe((IObserver<OfficeConversionData>) pdfcsIntermediateConversionTask);
 
             var pageCountSubscriber = (IObserver<PageCountRequestData>) documentConversionTask;
